The EG panel takes its point and angle from whatever "FeatureID" refers to when the panel is created, and never looks again. If a different square slot is selected while the panel is open, it still presents the first slot, so a user can read or edit the wrong feature. The panel should follow the selection and show the newly selected slot. If the selection stops being a square slot, the last one should stay on display without an error, and views should be able to bind to `IsSlotSelected` to tell the two situations apart.

The constructor calls `GetMeasurePointInfoFromId("FeatureID")` once, hands the result to `ViewModel_CAD_Point`, and gives that feature's `TheoAxisVector` and `AxisColor` to `ViewModel_CAD_Angle`. It also registers `DataChangedEvent` with the command's listener, but that method has an empty body. So the class subscribes to data changes and then ignores every one of them. The two sub-models stay tied to the feature that was current at construction, unless someone assigns `Point` or `Angle` from outside.

Take a panel opened on slot A, after which "FeatureID" is pointed at slot B. Today the handler receives the key "FeatureID", does nothing, and `Point` and `Angle` still wrap A. With the new behaviour the handler reads the feature again, sees that B is not the instance it holds, builds a point model and an angle model for B, and assigns both through their properties. Those setters already raise "Point" and "Angle", so bound views switch over with no new notification code.

The handler is the natural home for this, because it is already registered and already receives a key. I compare `i_Key` with the same constant that the read uses. I infer that the listener reports changes under the id that `GetMeasurePointInfoFromId` accepts; that convention still has to be checked against the listener. Reading the feature on every event, whatever the key, would avoid the assumption, but it would cost a lookup for each unrelated change.

Not every "FeatureID" event should lead to a rebuild. Editing a coordinate in the point model probably raises a change for the same feature, and swapping the sub-models at that moment would replace the very object the user is typing into. I therefore keep the current slot in `m_slot` and compare by reference. If the read returns the same instance, both models stay. This relies on the command handing out a stable object per feature; if it wraps the data afresh on each call, the models would be rebuilt more often than needed, though still for the right slot.

Order matters during construction, since the listener is registered before any sub-model exists. Were `m_slot` filled in only at the end, a "FeatureID" event raised while the point model is being built would look like a new slot and start a nested build. Storing the slot straight after the read avoids that. The same holds in the refresh, where `m_slot` is updated before the new models are created. The refresh also creates both models before assigning either, so a view that reacts to "Point" is not left waiting on the angle model's construction.

The constructor throws when the feature is not a `SquareSlotInfo`, and that must remain: the exception type and text are the same, and it still comes after the point model has been created. Throwing from the handler would be a different matter. The exception would travel into whatever raised the change and might keep other listeners from hearing about it. A cleared selection or a feature of another type is an ordinary passing state for an open panel, so there I keep the last models and return.

Keeping the last slot on display has a drawback: the view would look as if it were still describing the selection. That is why I add `IsSlotSelected`. Suppose the panel shows slot A and the selection becomes null or some other feature type. Today nothing at all happens. Afterwards `Point` and `Angle` still belong to A, while `IsSlotSelected` becomes false and raises its notification, so a view can grey out the fields. If A is selected again, the flag returns to true and the existing models are reused. When a new slot arrives, the flag is set only after both models are in place, so a view never enables itself over stale values.

The sub-model constructors are given `Command`, whose declared type is `QuataBex`. I keep that reference in `m_featureCommand` instead of passing `m_Command`, because the inherited member may be declared with a more general type. The field is assigned before the listener is registered, so an early event finds it ready. Building the angle model takes four arguments, so it moves into one small helper that the constructor and the refresh share; the two cannot drift apart in title or colour.

`DataChangedEvent` remains public and virtual with the same signature. A derived class that overrides it without calling the base keeps its own behaviour but does not follow the selection, so the comment now says to call the base. One point to check is whether replaced sub-models stay registered with the listener themselves. If they do, each switch of slot leaves an old pair behind, and releasing them would need support from those classes.

Tests should cover a change from one slot to another, expecting new `Point` and `Angle` objects and one notification for each. They should also cover a repeat event for the same slot, an event with an unrelated key, and a change to a non-slot and back, which keeps the models and toggles `IsSlotSelected`. A last one should confirm that constructing the panel on a non-slot still throws the present message.

@@ -3,7 +3,8 @@
  * and a picture view showing selection help images. The constructor first registers a data-change
  * listener. It then reads the "FeatureID" measure point info and builds the point model from it.
  * Next it requires that info to be a SquareSlotInfo, whose theoretical axis vector and axis colour
- * drive the angle model. Each sub-model can later be replaced through a bindable property that
+ * drive the angle model. When "FeatureID" later refers to another square slot, both sub-models
+ * are rebuilt for it. Each sub-model can also be replaced through a bindable property that
  * raises its own change notification.
  */
 using System;
@@ -18,22 +19,31 @@
         ViewModel_VWMP_Base m_Angle;
         ViewModelBase m_picture;
 
+        const string FeatureKey = "FeatureID";
+        QuataBex m_featureCommand;
+        // The slot Point and Angle were built for. It is kept while something else is selected.
+        SquareSlotInfo m_slot;
+        bool m_isSlotSelected;
+
         /// <summary>
-        /// The type check guards the casts used for the angle model. A feature of any other type
+        /// The type check makes sure the angle model gets a slot. A feature of any other type
         /// aborts construction with an Exception after the point model has already been created.
         /// </summary>
         public ViewModel_CAD_EG(QuataBex Command)
             : base(Command)
         {
+            m_featureCommand = Command;
             m_Command.Listener.Add(DataChangedEvent);
 
-            MeasurePointInfo feat = m_Command.GetMeasurePointInfoFromId("FeatureID");
+            MeasurePointInfo feat = m_Command.GetMeasurePointInfoFromId(FeatureKey);
+            // Set first, so a change raised while the sub-models are built is not taken for a new slot.
+            m_slot = feat as SquareSlotInfo;
             m_Point = new ViewModel_CAD_Point(Command, feat);
 
-            if (!(feat is SquareSlotInfo))
+            if (m_slot == null)
                 throw new Exception("EG FeatureID must have SquareSlotInfo type");
-            m_Angle = new ViewModel_CAD_Angle(Command, (feat as SquareSlotInfo).TheoAxisVector,
-                                          AppRes.Orientation, (feat as SquareSlotInfo).AxisColor);
+            m_Angle = CreateAngleModel(m_slot);
+            m_isSlotSelected = true;
 
             ViewModel_PictureView pictureView = new ViewModel_PictureView(Command);
             // Wireframe and surface display modes each get their own single help image.
@@ -43,11 +53,43 @@
         }
 
         /// <summary>
-        /// Registered with the command's listener in the constructor but does nothing here. It is
-        /// virtual so a derived class can react to key changes.
+        /// Registered with the command's listener in the constructor. Follows the selected feature.
+        /// It is virtual so a derived class can react to other key changes; an override should call
+        /// the base method to keep the sub-models up to date.
         /// </summary>
         public virtual void DataChangedEvent(string i_Key, object i_Obj, Guid i_Guid)
         {
+            if (i_Key == FeatureKey)
+                RefreshFeature();
+        }
+
+        void RefreshFeature()
+        {
+            MeasurePointInfo feat = m_Command.GetMeasurePointInfoFromId(FeatureKey);
+            SquareSlotInfo slot = feat as SquareSlotInfo;
+            if (slot == null)
+            {
+                // Nothing to show for this selection, so the last slot stays on display.
+                IsSlotSelected = false;
+                return;
+            }
+
+            // Editing the current slot must not replace the sub-models that are in use.
+            if (!ReferenceEquals(slot, m_slot))
+            {
+                m_slot = slot;
+                ViewModel_VWMP_Base point = new ViewModel_CAD_Point(m_featureCommand, feat);
+                ViewModel_VWMP_Base angle = CreateAngleModel(slot);
+                Point = point;
+                Angle = angle;
+            }
+            IsSlotSelected = true;
+        }
+
+        ViewModel_VWMP_Base CreateAngleModel(SquareSlotInfo slot)
+        {
+            return new ViewModel_CAD_Angle(m_featureCommand, slot.TheoAxisVector,
+                                          AppRes.Orientation, slot.AxisColor);
         }
 
         public ViewModel_VWMP_Base Point
@@ -71,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// False while the selection is not a square slot and the sub-models still show the last one.
+        /// </summary>
+        public bool IsSlotSelected
+        {
+            get { return m_isSlotSelected; }
+            private set
+            {
+                m_isSlotSelected = value;
+                OnPropertyChanged("IsSlotSelected");
+            }
+        }
+
         public ViewModelBase PictureView
         {
             get { return m_picture; }
